An unlock request for a card that is already unlocked still rewrites the card and takes a new update number. A repeated or late request therefore makes an unchanged card look freshly changed to anything that goes by that number.

An unlock request should touch the card only when there is something to unlock. If the card is already unlocked, its record and update number should stay as they are, and the request should still be completed and deleted as usual. Locked cards, and cards with no lock value stored, must be unlocked exactly as today.

Once the card row is loaded, the present code asks nothing about its state. It draws a number with DataPumpManager.GetNextValue, puts it in the update number field, sets Locked to 0 and saves the table. The comment above those lines says this openly: the row is written even when the card is already unlocked, so each run takes a new number. Once the request item has passed its check, the only thing that decides whether a write happens is whether the card exists.

That is harmless for a single request on a locked card, but wasteful for a second one. An update number exists to say that a row changed, and here it moves when nothing did. Whatever picks up rows by that number probably carries the same card again for no reason. The cause is simply that the lock value already sitting in the loaded row is never read before it is overwritten.

Take a card with Locked 1 and update number 40, and suppose the next number is 121. Today the row is saved with Locked 0 and number 121, and the request is deleted. Under the new lines the result is identical, because the card is not yet unlocked. Now let a second request arrive for the same card, with 122 next. Today the row is saved again with Locked 0 and number 122. With the new lines the row keeps 121, 122 stays available for a real change, and the second request is deleted all the same.

I considered treating an already unlocked card as a problem, in the way failed checks record one on the request and throw RequestExecutionAbortException. That would be wrong here: the sender wants an unlocked card and has one, so nothing needs anyone's attention. It would also leave the request undeleted, where today it completes. Skipping the write and going on to DeleteRequest keeps the outcome the sender gets today. I also see no use for a switch that chooses between the two behaviours. The request helper builds this class from the request alone, and that constructor call stays valid.

The test itself needs some care about types. The code assigns the integer 0 to the Locked column, but that does not tell me whether the column comes back as an integer, a smaller numeric type or a boolean. Comparing the boxed object with 0 would quietly fail for anything but an int, so I convert with Convert.ToInt32, which handles all of these. DBNull cannot be converted that way, so it is dealt with first. A card with no lock value does not count as unlocked: it is written and gets an explicit 0 and a new number, as it does now. Any non-zero value counts as locked.

The order of steps matters as much as the condition. The number must be drawn inside the branch, since drawing it beforehand and then not saving would still use it up. The save must also stay ahead of DeleteRequest, so that a failing save leaves the request in place. When the write is skipped there is no save to wait for, and the deletion follows directly. The descriptions of the class and of Execute have to mention the new case, because the first would otherwise promise a write that does not always happen, and the second speaks only of checks.

One consequence deserves checking. If some other path clears Locked without giving the row a new update number, a repeated unlock request currently happens to publish that state, and it no longer will. That path would probably be at fault itself, but it is worth confirming that every writer of the card table raises the number. There is also a small gain: a lock placed between the load and the save is no longer overwritten when the loaded row was already unlocked.

Tests should pin down three starting values. With Locked 1, the row ends at 0 with a new number and the request is gone. With Locked 0, the row and its number are unchanged, GetNextValue is not called for the card table, and the request is gone. With DBNull, the result matches the locked case. A further test with a failing save on a locked card should show that the request survives.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to unlock a card. It takes the card key from request item 1, loads that card,
- * sets its Locked field to 0 with a new update number, saves it, and only then deletes the
- * request. Every failed check records a problem on the request through RequestManager and throws
+ * and, unless it is already unlocked, sets its Locked field to 0 with a new update number and
+ * saves it. An already unlocked card is left untouched. Only then is the request deleted.
+ * Every failed check records a problem on the request through RequestManager and throws
  * RequestExecutionAbortException instead of deleting it.
  */
 using System;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Class UnlockCard
     /// </summary>
+    /// <remarks>
+    /// A request for a card that is already unlocked succeeds without changing the card
+    /// or its update number.
+    /// </remarks>
     internal class UnlockCard : RequestExecutorBase
     {
         #region Constructor
@@ -33,7 +38,8 @@
 
         #region RequestExecutorBase Members
         /// <summary>
-        /// Does all needed checks.
+        /// Does all needed checks, unlocks the card if it is not unlocked yet
+        /// and deletes the request.
         /// </summary>
         public override void Execute()
         {
@@ -56,17 +62,37 @@
                 throw new RequestExecutionAbortException(Request, message);
             }
             DataRow row = dt.Rows[0];
-            // The row is written even when the card is already unlocked, so each run still takes a
-            // new update number.
-            int updateNum = DataPumpManager.GetNextValue(SyncConst.DCard.TableName);
-            row[SyncConst.UpdateNumField] = updateNum;
-            row[SyncConst.DCard.Locked] = 0;
-            // The request is removed only after the save succeeds.
-            dCardExc.Save(dt);
+            // An already unlocked card is not written, so no update number is taken for it.
+            if (!IsUnlocked(row))
+            {
+                int updateNum = DataPumpManager.GetNextValue(SyncConst.DCard.TableName);
+                row[SyncConst.UpdateNumField] = updateNum;
+                row[SyncConst.DCard.Locked] = 0;
+                // The request is removed only after the save succeeds.
+                dCardExc.Save(dt);
+            }
 
             // delete request
             RequestManager.DeleteRequest(Request);
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Determines whether the loaded card is already unlocked.
+        /// </summary>
+        /// <param name="cardRow">The card row.</param>
+        /// <returns>true if Locked holds zero; false if it holds another value or none.</returns>
+        private static bool IsUnlocked(DataRow cardRow)
+        {
+            object locked = cardRow[SyncConst.DCard.Locked];
+            // A card without a lock value still has to be written to get an explicit 0.
+            if (locked == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(locked) == 0;
+        }
+        #endregion
     }
 }
